Importing from Flickr stops at the first page of results. Flickr never puts more than 500 items on one page, so asking for more photos than that still yields at most 500. A user with many albums likewise sees only the first page of the album list. The "maximum number of images" on the import page should be honoured up to the real size of the stream or album, and the album picker should list every album. Small imports and the existing results for small accounts must behave exactly as they do now.

Today GetUserPhotoStream builds one query with per_page set to maxItems and makes a single call, either flickr.people.getPublicPhotos or flickr.photosets.getPhotos. It maps whatever sits under "photo" in that one answer. GetUserAlbums makes one call to flickr.photosets.getList and maps "photosets"/"photoset" from that answer. Neither ever asks for a page other than the first. Flickr lists are paged and the service caps the page size at 500. A per_page of 1200 therefore quietly turns into a page of 500, and the doc comment's promise of "at most maxItems photos" is only ever reached for small numbers. The import page passes the user's number straight through, so a user asking for 1200 photos from a stream of 2000 gets 500 and no hint why.

The need belongs to this class, since it is the only place that knows how Flickr shapes its answers. I want one private helper that calls a list method page by page. It takes the method, the query, the name of the list object ("photos", "photoset" or "photosets") and the name of the item array inside it. It appends "&page=N" to the query and collects the items until it holds at least maxItems or has read the last page. The last page comes from the list's "pages" field. The three list answers share that layout, so one loop serves both public methods. The alternative of writing a separate loop in each method would repeat the same paging logic three times. Making the last request smaller, to fetch exactly the missing count, would shift Flickr's page offsets and return the wrong photos. So every page keeps the same per_page and the caller trims afterwards.

For the photo stream the page size becomes Math.Min(maxItems, MaxPerPage), where MaxPerPage is a new constant of 500. The result is trimmed with Take to maxItems. For albums I send per_page=MaxPerPage and pass int.MaxValue as the limit, so the loop only ends on the last page. There is no item limit for albums today either, and the picker should show all of them.

Take the first example: maxItems 1200 on a stream of 2000 public photos. Today one request goes out with per_page=1200, Flickr answers with 500, and 500 items come back. With the new lines the request carries per_page=500. The loop reads page 1, where the count is 500 and pages is 4, then page 2 with 1000 items and page 3 with 1500 items. It stops because 1500 is not below 1200, and Take keeps the first 1200. Now the second example: maxItems 3, as a small import or a quick check would use. Today that is per_page=3 and three items. With the new lines it is per_page=3 and page=1. The loop stops after the first request because 3 is not below 3, and three items come back. That is the same count from the same single request.

Edge cases. When maxItems is 0 or negative, today's single request is sent with that per_page and whatever comes back is returned. I keep that exactly. The loop condition requires maxItems > 0 before it asks for a second page, and the trim only applies when maxItems is positive. Math.Min leaves such a value untouched. If an answer lacks "pages", as a minimal test server might, (int?)list["pages"] is null and I fall back to 1, so only one page is read. When Flickr returns fewer items than expected on some page, the bound page < pages still ends the loop, so it cannot run forever. A refused call still fails the way it does today, because indexing the missing list object throws just as the chained indexers did before.

Other requirements. The doc comment on GetUserPhotoStream needs a sentence about reading several pages, and the new helper needs its own comment stating the stop rule. FindUserId and Call stay untouched. The helper uses Call as it is, so the portal's FlickrApiUrl and the JSON format parameters are unchanged. The mapping to SocialMediaStreamItem and Photoset stays word for word. Only its source changes from a JToken to a List<JToken>, which Select handles the same way.

Callers keep their signatures. The import pages pass the user's maximum and an album id or an empty string, and they simply get more photos when they ask for more than 500. The album query gains "&per_page=500&page=1". The service tests run against a configurable endpoint that probably ignores unknown parameters, but that still has to be checked.

A test should pin down several things. A stream request for fewer items than one page makes exactly one call and returns that count. A request above 500 makes several page calls with per_page=500 and returns exactly maxItems when the stream is larger. A request that exceeds the whole stream stops at the last page and returns the whole stream. GetUserAlbums returns albums from every page, and an answer without "pages" yields only the first page.

@@ -15,6 +15,11 @@
     public static class FlickrApi
     {
         /// <summary>
+        /// Flickr serves lists in pages and never puts more than this many items on one page.
+        /// </summary>
+        private const int MaxPerPage = 500;
+
+        /// <summary>
         /// True when Flickr knows a user of that name (and the key is valid).
         /// </summary>
         public static bool CheckUserName(string apiKey, string userName)
@@ -24,23 +29,23 @@
 
         public static List<Photoset> GetUserAlbums(string apiKey, string userName, bool useCache)
         {
-            JObject answer = Call(apiKey, "flickr.photosets.getList", "&user_id=" + Uri.EscapeDataString(FindUserId(apiKey, userName)));
-            return answer["photosets"]["photoset"]
+            string query = "&user_id=" + Uri.EscapeDataString(FindUserId(apiKey, userName)) + "&per_page=" + MaxPerPage;
+            return CallPaged(apiKey, "flickr.photosets.getList", query, "photosets", "photoset", int.MaxValue)
                 .Select(set => new Photoset { Id = (string)set["id"], Name = (string)set["title"]["_content"] })
                 .ToList();
         }
 
         /// <summary>
         /// Returns at most maxItems photos of the user's album albumId, or of the whole photo
-        /// stream when albumId is empty.
+        /// stream when albumId is empty. Reads as many pages as it takes to gather maxItems photos.
         /// </summary>
         public static List<SocialMediaStreamItem> GetUserPhotoStream(string apiKey, string userName, string albumId, int maxItems, bool useCache)
         {
-            string query = "&user_id=" + Uri.EscapeDataString(FindUserId(apiKey, userName)) + "&extras=url_s,url_o&per_page=" + maxItems;
-            JToken photos = string.IsNullOrEmpty(albumId)
-                ? Call(apiKey, "flickr.people.getPublicPhotos", query)["photos"]["photo"]
-                : Call(apiKey, "flickr.photosets.getPhotos", query + "&photoset_id=" + Uri.EscapeDataString(albumId))["photoset"]["photo"];
-            return photos.Select(photo => new SocialMediaStreamItem
+            string query = "&user_id=" + Uri.EscapeDataString(FindUserId(apiKey, userName)) + "&extras=url_s,url_o&per_page=" + Math.Min(maxItems, MaxPerPage);
+            List<JToken> photos = string.IsNullOrEmpty(albumId)
+                ? CallPaged(apiKey, "flickr.people.getPublicPhotos", query, "photos", "photo", maxItems)
+                : CallPaged(apiKey, "flickr.photosets.getPhotos", query + "&photoset_id=" + Uri.EscapeDataString(albumId), "photoset", "photo", maxItems);
+            return photos.Take(maxItems > 0 ? maxItems : photos.Count).Select(photo => new SocialMediaStreamItem
             {
                 Picture = (string)photo["url_s"],
                 Name = (string)photo["title"],
@@ -60,6 +65,27 @@
         }
 
         /// <summary>
+        /// Calls a paged list method page by page and returns the items of all pages read. It stops
+        /// once at least maxItems items are in hand or the last page is read; when maxItems is 0 or
+        /// less, only the first page is read. An answer without "pages" counts as a single page.
+        /// </summary>
+        private static List<JToken> CallPaged(string apiKey, string method, string query, string listName, string itemName, int maxItems)
+        {
+            List<JToken> items = new List<JToken>();
+            int page = 0;
+            int pages;
+            do
+            {
+                page++;
+                JToken list = Call(apiKey, method, query + "&page=" + page)[listName];
+                items.AddRange(list[itemName]);
+                pages = (int?)list["pages"] ?? 1;
+            }
+            while (maxItems > 0 && items.Count < maxItems && page < pages);
+            return items;
+        }
+
+        /// <summary>
         /// Calls a method of the REST API and returns its JSON answer; a refused call answers
         /// with "stat" "fail".
         /// </summary>
